Moving objects on the top floor can only be kept exactly one radius away from whatever they hit. That applies to other orbiting objects, the listed colliders, the fruit pot and the table. Because contact is exact, objects end up visually touching or clipping into meshes whose visuals stick out slightly past their colliders. There is no way to tune this except by changing each object's radius, which also changes how they orbit.

We want one inspector setting on the orbit manager for extra clearance that every collision test honours. At its default, behaviour should not change at all.

Every collision test in ClampTargetPosition keeps the moving object exactly objectRadius from the surface it meets. In the orbit-versus-orbit loop the overlap is orbit.objectRadius + movingOrbitObject.objectRadius - centerDistance. The table check compares the signed plane distance with objectRadius and lifts the object to that height. Collide places the object one objectRadius off the hit surface, both after a swept hit and after the proximity raycast. The proximity test itself also fires within objectRadius. The pot collider and the listed traveller colliders both go through Collide. There is no single knob that adds clearance on top of the radius.

Tuning objectRadius is the only workaround today. That radius belongs to the orbit object and very likely drives more than collisions, so raising it to get visual breathing room would disturb orbiting too. A manager-level setting fits better. The manager already owns every collision rule and already holds shared tuning such as the animation curves.

I will add a public float, collisionPadding, under a new "Collision" header with a tooltip. Its default is 0. A small private helper, PaddedRadius, returns objectRadius plus Mathf.Max(0, collisionPadding). Every collision test then uses that helper instead of reading objectRadius directly. Negative values are treated as 0, so a bad inspector value cannot let objects sink into surfaces. Scattering the expression across each site would let one test drift from the others, and the helper prevents that.

In the orbit-versus-orbit loop, only the moving object's radius is padded; the other orbit's radius stays raw. This keeps the gap between two objects equal to the padding rather than twice it. It also matches the other tests, where the padding is clearance between the moving object and whatever it meets. The Lerp, Max and normalisation around it are untouched. Coincident centres still normalise to zero and get no push.

In Collide, I compute the padded radius once before the hit branch. It replaces objectRadius in three places: the resting offset after a swept hit, the proximity distance test, and the resting offset after the proximity raycast. The early returns for an inactive collider and for moves shorter than 0.01 stay as they are. So does the fallback to prevOrbitPos when the point is inside the collider and no ray hit it. The proximity raycast length is still dirToObject.magnitude * 2, so a wider trigger zone needs no further change there. The table test uses the padded radius for both the comparison and the lift.

Here are two worked examples. Two orbit objects of radius 0.5 at centre distance 0.8 give a push of 0.2 today, to distance 1.0. With collisionPadding 0.1 the overlap is 0.5 + 0.6 - 0.8 = 0.3, so the Lerp factor clamps to 1 and the push is 0.3, to distance 1.1. For the table at y 0 and radius 0.3, a point at y 0.1 is lifted to y 0.3 today and to y 0.35 with padding 0.05. A swept hit on an upward-facing surface at the origin currently rests at y 0.3 and would rest at y 0.4 with padding 0.1.

One effect callers will notice: with padding above zero, the collided flag becomes true a little earlier, since each test now triggers at the padded distance. TopFloorOrbitObject reads that flag through its clamped and clipped outputs, probably to change its motion on contact. That earlier reaction is intended, because the object really is meeting its padded boundary. With padding 0 every value and flag is identical to today, so existing scenes need no change. The comments that quote the old numbers need updating to mention the padding, while their zero-padding examples stay valid.

A test should pin down several things. Padding 0 reproduces the current results. The orbit-versus-orbit example lands at distance 1.1. The table lift with padding 0.05 lands at 0.35. A negative padding behaves exactly like 0. It should also check that the pot collider respects the padding through Collide, and that it still does not when IsShootingOut or IgnoreFruitPot skips it.

@@ -32,6 +32,10 @@
     [Header("Movement")]
     public AnimationCurve deceleration;
 
+    [Header("Collision")]
+    [Tooltip("Extra clearance kept between a moving object and every surface it collides with. Negative values count as 0.")]
+    public float collisionPadding = 0f;
+
     /// <summary>
     /// Set in Setup to the layer of the last listed orbit object; stays 0 if the list is empty.
     /// </summary>
@@ -110,11 +114,13 @@
             {
                 Vector3 otherPos = orbit.trans.position;
                 float centerDistance = Vector3.Distance(otherPos, clampedPosition);
-                // Overlap is the sum of the radii minus the centre distance. Lerp clamps its t, so
-                // any overlap of 0 or more gives factor 1 and a full push, and a negative overlap
-                // gives a push of 0. For example, radii of 0.5 and 0.5 at distance 0.8 give a push
-                // of 0.2 to distance 1.0. Coincident centres normalize to zero and are not pushed.
-                float collideDistance = orbit.objectRadius + movingOrbitObject.objectRadius - centerDistance;
+                // Overlap is the sum of the radii, with collisionPadding added to the moving
+                // object's radius only, minus the centre distance. Lerp clamps its t, so any
+                // overlap of 0 or more gives factor 1 and a full push, and a negative overlap gives
+                // a push of 0. For example, radii of 0.5 and 0.5 at distance 0.8 give a push of 0.2
+                // to distance 1.0, or 0.3 to distance 1.1 with a padding of 0.1. Coincident centres
+                // normalize to zero and are not pushed.
+                float collideDistance = orbit.objectRadius + PaddedRadius(movingOrbitObject) - centerDistance;
                 clampedPosition +=
                     (clampedPosition - otherPos).normalized *
                     Mathf.Max(
@@ -166,19 +172,29 @@
         #region orbit vs table plane collision
 
         // Signed distance, so points below the plane also count; e.g. with the table at y 0 and
-        // radius 0.3, a point at y 0.1 is lifted to y 0.3.
+        // radius 0.3, a point at y 0.1 is lifted to y 0.3, or to y 0.35 with a padding of 0.05.
         float tableDistance = _tablePlane.GetDistanceToPoint(clampedPosition);
-
-        if (tableDistance < movingOrbitObject.objectRadius)
+        float tableRadius = PaddedRadius(movingOrbitObject);
+
+        if (tableDistance < tableRadius)
         {
             clampedPosition.y =
-                _tablePlane.ClosestPointOnPlane(clampedPosition).y + movingOrbitObject.objectRadius;
+                _tablePlane.ClosestPointOnPlane(clampedPosition).y + tableRadius;
             collided = collided || true;
         }
 
         #endregion
 
         return clampedPosition;
+    }
+
+    /// <summary>
+    /// Radius used by every collision test: the object's own radius plus collisionPadding, which
+    /// counts as 0 when negative.
+    /// </summary>
+    float PaddedRadius(TopFloorOrbitObject orbitObject)
+    {
+        return orbitObject.objectRadius + Mathf.Max(0, collisionPadding);
     }
 
     Vector3 Collide(
@@ -214,22 +230,24 @@
 
         //fast move raycasting
         bool rayHit = col.Raycast(ray, out hit, dirToClamped.magnitude);
+        float radius = PaddedRadius(movingOrbitObject);
         if (rayHit || closest == newOrbitPosition)
         {
-            // On a swept hit the object rests one radius off the hit surface along its normal;
-            // when the point is inside and there was no hit, it reverts to the previous position.
-            clampedPosition = rayHit ? hit.point + (hit.normal) * movingOrbitObject.objectRadius : prevOrbitPos;
+            // On a swept hit the object rests one padded radius off the hit surface along its
+            // normal; when the point is inside and there was no hit, it reverts to the previous
+            // position.
+            clampedPosition = rayHit ? hit.point + (hit.normal) * radius : prevOrbitPos;
             collided = true;
         }
-        else if (Vector3.Distance(closest, clampedPosition) <= movingOrbitObject.objectRadius)
-        {
-            // Within one radius of the surface, a ray is cast toward the closest point up to twice
-            // that distance to obtain the surface normal.
+        else if (Vector3.Distance(closest, clampedPosition) <= radius)
+        {
+            // Within one padded radius of the surface, a ray is cast toward the closest point up to
+            // twice that distance to obtain the surface normal.
             ray = new Ray(clampedPosition, dirToObject);
 
             if (col.Raycast(ray, out hit, dirToObject.magnitude * 2))
             {
-                clampedPosition = closest + (hit.normal) * movingOrbitObject.objectRadius;
+                clampedPosition = closest + (hit.normal) * radius;
                 collided = true;
             }
         }
